The Sospeso save DTO is a long, flat list of about fifty properties with nothing to show where the document header ends and the subject, snapshot, totals, pricing and reference fields begin. Only the detail lines sit in a labelled section. The empty-collection default is also kept away from the property it belongs to, in a constructor whose only job is that one assignment. Group the fields by topic, in their current order, and keep the collection default next to its property. Members, defaults and serialized shape must stay exactly the same.

Today the class declares its header fields one after another with no grouping at all. The only structure is the `#region ElementiFiglio` block around `SospesoDettagliDtoSave` at the bottom. A few `<summary>` comments act as informal group markers. The one on `SoggettoId` describes the nullable ids and `ValutaId`/`ValutaGiornaleId` "below". The one on `StoricoSoggetto_Nome` covers all the snapshot strings, and the one on `TotaleBaseImponibile` covers all five totals. You can only tell where those groups end by reading names. The header comment says this class matches `SospesoDtoIudSave` field for field, so anyone checking the two side by side has to scan the whole list each time.

The second awkward spot is the constructor. It exists only to run `SospesoDettagliDtoSave = new HashSet<SospesoDettaglioDtoSave>();`. It has its own summary comment explaining that the collection is non-null for a new instance. That fact lives about seventy lines away from the property it concerns. It also splits the "how this collection behaves" story in two: the property's comment covers equality and ordering, and the constructor's comment covers the default.

The simplification is this. I will wrap the header fields in regions named by topic, using the same style as the existing `ElementiFiglio` region. I will also move the default onto the property itself as an auto-property initializer and drop the constructor. The two comments about the collection merge into the single summary on `SospesoDettagliDtoSave`. The regions follow the existing order exactly:
- Testata: causale, date, number and sezionale.
- SoggettoValuta: the nullable subject ids, the two valuta ids and `Referente`.
- StoricoSoggetto: the fourteen snapshot strings.
- Totali: the five totals.
- Prezzi: the recupero prezzo enums, listino, sconto and `ImpostaId`.
- Riferimenti: cassa through `MagazzinoSecondarioId`.
Regions are preprocessor markers only. They change nothing the compiler emits.

I considered the option the header comment points towards: pulling the shared fields into a common base that both this class and `SospesoDtoIudSave` inherit. This class already derives from `BaseEntityDtoSave`, and the other one is built on a different base, so single inheritance rules that out. Adding an interface that lists every member would create a third copy of the same fifty declarations rather than remove one. I also decided against reordering the properties into tidier groups. JSON serializers usually write members in declaration order, and something probably relies on the current shape, so the order stays as it is. The regions simply label the runs that already exist.

On the constructor, the only real difference is timing. An auto-property initializer runs before the base constructor. The current assignment runs after `BaseEntityDtoSave()` returns. The base class can hardly touch a property it does not know about, so nothing can observe the difference. The class still has a public parameterless constructor, now the implicit one. That matters because the porting service uses `SospesoDtoSave` as two of its generic arguments, where the base upload service probably requires or calls `new()`. It also matters for serializers that create the instance first and then fill the collection. Auto-property initializers need C# 6 or later, which this project almost certainly targets. That still has to be checked against the project's language version before building.

Take a default instance, `new SospesoDtoSave()`. Today, `SospesoDettagliDtoSave` is an empty `HashSet` with `Count` 0. `TotaleDocumento` is 0, `DataOraDocumento` is `DateTime.MinValue`, and `Referente` is null. With the initializer, the same instance gives exactly the same values: an empty `HashSet`, 0, `DateTime.MinValue` and null. An object initializer that writes `SospesoDettagliDtoSave = null` still ends with null in both versions. The new default is assigned first and then overwritten, just as the constructor's value was overwritten before. The merged summary says so explicitly, so the "a later assignment can still set it to null" caveat is not lost.

Edge cases are few. Each instance must still get its own set. An initializer on an instance property is evaluated per construction, not shared, so two new instances never alias the same collection. The `HashSet` behaviour around duplicate detection and undefined enumeration order is unchanged, and the comment keeps saying so. The `using System.Collections.Generic` directive is still needed for both `ICollection` and `HashSet`.

Two comments need mending. The file header says "The constructor sets the lines to an empty HashSet", which becomes false once the constructor is gone. I will reword it to say the lines start empty where the property is declared, and mention that the header fields are grouped in regions. The constructor's own summary disappears with it, and its content moves into the property summary. The group-style summaries on `SoggettoId`, `StoricoSoggetto_Nome` and `TotaleBaseImponibile` stay where they are. Each now sits at the top of its region, which is where a reader looks anyway. The "below" in the valuta remark still holds, because both valuta ids fall inside the same region.

Nothing else needs to change. No member is renamed, retyped or moved. No attribute appears or disappears. The porting service continues to compile against the same type with the same parameterless construction.

A small test should pin down the behaviour that matters here. A fresh instance has a non-null, empty `SospesoDettagliDtoSave` whose runtime type is `HashSet<SospesoDettaglioDtoSave>`. Two fresh instances hold different collection objects. Assigning null afterwards leaves the property null. A round trip through the serializer the upload service uses should produce the same member names in the same order as before.

@@ -2,7 +2,8 @@
  * Write shape of a Sospeso header with its SospesoDettaglioDtoSave lines, field for field the same
  * as SospesoDtoIudSave but built on BaseEntityDtoSave. Each property is a plain value with no
  * validation attribute, so a default instance has 0 ids, DateTime.MinValue as date, 0 totals and
- * null strings. The constructor sets the lines to an empty HashSet.
+ * null strings. The lines start as an empty HashSet, set where the property is declared, and the
+ * header fields are grouped in regions by topic in their declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,8 @@
 {
     public class SospesoDtoSave: BaseEntityDtoSave
     {
-        /// <summary>
-        /// Keeps SospesoDettagliDtoSave non-null for a new instance; a later assignment can still
-        /// set it to null.
-        /// </summary>
-        public SospesoDtoSave()
-        {
-            SospesoDettagliDtoSave = new HashSet<SospesoDettaglioDtoSave>();
-        }
+        #region Testata
+
         /// <summary>
         /// No DataAnnotations attribute here, unlike the same field in FatturaDtoSave.
         /// </summary>
@@ -28,6 +23,11 @@
         public DateTime DataOraDocumento { get; set; }
         public long NumeroDocumento { get; set; }
         public long SezionaleId { get; set; }
+
+        #endregion
+
+        #region SoggettoValuta
+
         /// <summary>
         /// Nullable ids express absence as null; ValutaId and ValutaGiornaleId below are
         /// non-nullable and read 0 when unset.
@@ -38,6 +38,11 @@
         public long ValutaId { get; set; }
         public long ValutaGiornaleId { get; set; }
         public string Referente { get; set; }
+
+        #endregion
+
+        #region StoricoSoggetto
+
         /// <summary>
         /// Subject and bank text is held apart from SoggettoId and SoggettoBancaId, so both can be
         /// set independently.
@@ -56,6 +61,11 @@
         public string StoricoSoggettoBanca_AbiDescrizione { get; set; }
         public string StoricoSoggettoBanca_CabCodice { get; set; }
         public string StoricoSoggettoBanca_CabDescrizione { get; set; }
+
+        #endregion
+
+        #region Totali
+
         /// <summary>
         /// Totals travel as given; nothing here checks them against the lines.
         /// </summary>
@@ -64,12 +74,22 @@
         public decimal TotaleImposta { get; set; }
         public decimal TotaleNonImponibile { get; set; }
         public decimal TotaleEsente { get; set; }
+
+        #endregion
+
+        #region Prezzi
+
         public FwkEnumeratori.RecuperoPrezzoListinoType RecuperoPrezzoListinoType { get; set; }
         public FwkEnumeratori.RecuperoPrezzoType RecuperoPrezzoType { get; set; }
         public long? ListinoId { get; set; }
         public FwkEnumeratori.ScontoType ScontoType { get; set; }
         public string Sconto { get; set; }
         public long? ImpostaId { get; set; }
+
+        #endregion
+
+        #region Riferimenti
+
         public long? CassaId { get; set; }
         public long? PosizioneId { get; set; }
         public long? MagazzinoId { get; set; }
@@ -82,13 +102,17 @@
         public DateTime? DataRiferimentoDocumentoEsterno { get; set; }
         public string RiferimentoDocumentoEsterno { get; set; }
         public long? MagazzinoSecondarioId { get; set; }
+
+        #endregion
+
         #region ElementiFiglio
 
         /// <summary>
-        /// Duplicate detection in the HashSet depends on the element type's equality, and its
-        /// enumeration order is not defined.
+        /// Starts as an empty HashSet so a new instance never has null lines; a later assignment can
+        /// still set it to null. Duplicate detection in the HashSet depends on the element type's
+        /// equality, and its enumeration order is not defined.
         /// </summary>
-        public ICollection<SospesoDettaglioDtoSave> SospesoDettagliDtoSave { get; set; }
+        public ICollection<SospesoDettaglioDtoSave> SospesoDettagliDtoSave { get; set; } = new HashSet<SospesoDettaglioDtoSave>();
 
         #endregion
 
